The mouse handling for placing a wire label is harder to follow than it should be. The press position is kept in two private fields, and the one actually used as the start is called `_EndPoint`. The same coordinate conversion is written out once for each end of the label. Building the label is mixed in with running the mouse session, using variables declared far from their use. Please simplify this so the start position has one clearly named home and each step reads on its own. Behaviour must stay exactly the same, including results, label values and call order.

The gesture method `z0lj` does two jobs in one body. It runs the mouse session, and it then turns the outcome into a label element with four coordinates, a text and two placement flags. The five locals for both jobs are declared together at the top, so a reader meets `win`, `valueChanged`, `label`, `line` and `cp` before any of them means anything. I want the method to describe the gesture only, with the construction of the label somewhere it can be read by itself.

The most misleading part is the stored state. `_EndPoint` receives the press position from `p0.z0hdk()` and `p0.z0jdk()`, and it needs a comment to explain that it is really the fixed start of the drawing. After the `z0ZzZzmmh.z0zfk` check passes, the same value is copied into `_Point`. The handler and the label construction both read `_EndPoint`, so the copy adds nothing, and the name in use says the opposite of what it holds. Someone changing the start or the end later could easily pick the wrong one.

I keep `_Point` as the single field and assign it where `_EndPoint` is assigned now, before the check. Keeping `_EndPoint` instead would save nothing and preserve the wrong name. Both fields are private and the class is not declared partial, so no other source file can name either of them. The assignment stays ahead of the check, so the position that gets read is recorded on every call, just as today. The comment explaining the odd name goes away, and a short one on the field says what the value is for.

The second repetition is in the coordinates. Each end goes through `this.z0jdk().z0zfk` with one argument, then through the two-argument form together with `this.z0hdk()`, with `cp` reused as scratch space between the steps. I put the second step in a small private method, `ToContainerPoint`, which takes and returns a `PointF`. Each end then becomes one assignment that shows which point it starts from, and the container step is written once.

It is tempting to let that helper take a `System.Drawing.Point` and do both conversions. The press position is such a point, but the type that `win.z0adk()` returns still has to be checked, and it decides which one-argument overload is chosen. The present lines do establish that the result of the first conversion can be assigned to a `PointF`, because it goes into `cp`. Taking that value as the helper's parameter relies only on what already compiles, and overload selection for the first step stays as it is. For the same reason the label construction receives `win` itself instead of a separately typed end point.

The construction moves into `CreateLabel`, still called inside the `using` block and still calling `this.z0kj()` before any conversion. The setters run in the same order: start X, start Y, end X, end Y, then `Text`. I also keep the `ShapeLineElement` local called `line`. It looks like a pointless alias, but the flags are computed through members reached by that static type, and the label type may well declare members of the same names. Comparing the converted coordinates directly would also skip whatever the element does with the values it is given. Neither shortcut is worth a possible difference.

The cancelled path invites a further merge, since it marks the event with `p0.z0zfk( true )` and returns `z0ZzZztbg.z0vwg`, as a gesture that fails the check also does. Falling through to a shared ending would move that mark past the disposal of `g`. That is probably harmless, but it is a change of order I cannot justify in a cleanup, so the early return stays. Only the `valueChanged` local disappears, with `win.z0kdk( false )` tested directly. It is still called exactly once, after the handler is attached and the event is handed over.

Take a press at (50,10) and a final point at (20,40), and suppose both conversions leave values unchanged. Today `_EndPoint` and `_Point` both hold (50,10), the label receives 50, 10, 20 and 40, and both flags are true because 50 > 20 and 10 < 40. Afterwards `_Point` alone holds (50,10), and the label receives the same four numbers and the same flags. Dragging the other way, from (20,40) to (50,10), gives false for both flags before and after.

The comparisons are strict, so a purely vertical drag leaves `LabelAtLeft` false and a purely horizontal one leaves `LabelAtUp` false. Those lines move as they are. The temporary drawing has to follow the field as well: the handler must pass `this._Point` as its first argument, otherwise it would no longer compile. Since the field is written before the session begins, the handler sees the press position from its first call, as it does now.

A test should pin the observable results of a gesture: a completed drag returns `z0ZzZztbg.z0kwg` and passes on one label with the expected coordinates and flags, while a cancelled one returns `z0ZzZztbg.z0vwg` and creates no element. Both should leave the event marked. The two diagonal drags above, plus one with equal X values, would catch swapped ends or a loosened comparison. A conversion that shifts points by a known offset would also prove that both ends still go through both steps.

@@ -9,55 +9,28 @@
     [System.Runtime.InteropServices.ComVisible( false)]
     public class z0ZzZzbbg : z0ZzZzcbg
     {
+        // The press position: the handler draws from here and the new label starts here.
         private System.Drawing.Point _Point = new System.Drawing.Point( 0 , 0 );
-        private System.Drawing.Point _EndPoint = new System.Drawing.Point( 0 , 0 );
         /// <summary>
         /// 响应鼠标事件
         /// </summary>
         public override z0ZzZztbg z0lj( z0ZzZzhvg p0)
         {
-            z0ZzZzmmh win;
-            bool valueChanged;
-            RenraNia.ShapeEditor.Dom.ShapeWireLabelElement label;
-            RenraNia.ShapeEditor.Dom.ShapeLineElement line;
-            System.Drawing.PointF cp;
-            // _EndPoint keeps the press position, which the handler uses as the fixed start of
-            // what it draws.
-            this._EndPoint = new System.Drawing.Point( p0.z0hdk() , p0.z0jdk() );
+            this._Point = new System.Drawing.Point( p0.z0hdk() , p0.z0jdk() );
             if( z0ZzZzmmh.z0zfk( this.z0jdk().z0gdk() ) )
             {
-                this._Point = this._EndPoint;
                 using( z0ZzZzvmh g = this.z0jdk().z0ldk() )
                 {
-                    win = new global::zzz.z0ZzZzmmh( this.z0jdk() );
+                    z0ZzZzmmh win = new global::zzz.z0ZzZzmmh( this.z0jdk() );
                     win.z0zfk( g );
                     win.z0ldk( new z0ZzZzomh( this.z0zfk ) );
                     win.z0ldk( p0 );
-                    valueChanged = win.z0kdk( false );
-                    if( valueChanged == false )
+                    if( win.z0kdk( false ) == false )
                     {
                         p0.z0zfk( true );
                         return z0ZzZztbg.z0vwg;
                     }
-                    //添加起点线条标注
-                    label = ( global::RenraNia.ShapeEditor.Dom.ShapeWireLabelElement ) this.z0kj();
-                    // Each point is converted twice through z0jdk().z0zfk, the second time with
-                    // z0hdk(), before X and Y are stored.
-                    cp = this.z0jdk().z0zfk( this._EndPoint );
-                    cp = this.z0jdk().z0zfk( cp , this.z0hdk() );
-                    label.z0kdk( cp.X );
-                    label.z0ldk( cp.Y );
-                    //添加结尾线条标注
-                    cp = this.z0jdk().z0zfk( win.z0adk() );
-                    cp = this.z0jdk().z0zfk( cp , this.z0hdk() );
-                    label.z0jdk( cp.X );
-                    label.z0zfk( cp.Y );
-                    label.Text = z0ZzZzebg.z0kdk();
-                    line = label;
-                    // LabelAtLeft is true when start X exceeds end X, and LabelAtUp is true when
-                    // start Y is smaller than end Y; start (50,10) and end (20,40) set both.
-                    label.LabelAtLeft = line.z0hdk() > line.z0kdk();
-                    label.LabelAtUp = line.z0zfk() < line.z0ldk();
+                    global::RenraNia.ShapeEditor.Dom.ShapeWireLabelElement label = this.CreateLabel( win );
                     p0.z0zfk( true );
                     this.z0zfk( label );
                     return z0ZzZztbg.z0kwg;
@@ -65,6 +38,37 @@
             }
             p0.z0zfk( true );
             return z0ZzZztbg.z0vwg;
+        }
+
+        /// <summary>
+        /// 根据鼠标操作的起点和终点创建线条标注元素
+        /// </summary>
+        private global::RenraNia.ShapeEditor.Dom.ShapeWireLabelElement CreateLabel( z0ZzZzmmh win )
+        {
+            global::RenraNia.ShapeEditor.Dom.ShapeWireLabelElement label = ( global::RenraNia.ShapeEditor.Dom.ShapeWireLabelElement ) this.z0kj();
+            //添加起点线条标注
+            System.Drawing.PointF cp = this.ToContainerPoint( this.z0jdk().z0zfk( this._Point ) );
+            label.z0kdk( cp.X );
+            label.z0ldk( cp.Y );
+            //添加结尾线条标注
+            cp = this.ToContainerPoint( this.z0jdk().z0zfk( win.z0adk() ) );
+            label.z0jdk( cp.X );
+            label.z0zfk( cp.Y );
+            label.Text = z0ZzZzebg.z0kdk();
+            // LabelAtLeft is true when start X exceeds end X, and LabelAtUp is true when
+            // start Y is smaller than end Y; start (50,10) and end (20,40) set both.
+            global::RenraNia.ShapeEditor.Dom.ShapeLineElement line = label;
+            label.LabelAtLeft = line.z0hdk() > line.z0kdk();
+            label.LabelAtUp = line.z0zfk() < line.z0ldk();
+            return label;
+        }
+
+        /// <summary>
+        /// 第二步坐标转换，使用z0hdk()
+        /// </summary>
+        private System.Drawing.PointF ToContainerPoint( System.Drawing.PointF point )
+        {
+            return this.z0jdk().z0zfk( point , this.z0hdk() );
         }
 
         /// <summary>
@@ -86,7 +90,7 @@
         /// </summary>
         private void z0zfk( object sender, global::zzz.z0ZzZzpmh e )
         {
-            e.z0zfk().z0bdk().z0zfk( this._EndPoint , e.z0jdk() );
+            e.z0zfk().z0bdk().z0zfk( this._Point , e.z0jdk() );
         }
     }
 }
